The harvest report for a crop and agricultural year only gives totals for the whole year. When the crop is sown in more than one season of that year, all seasons' loads, area and weight are summed together, so the overall yield is a blend that matches none of them. A strong first season and a weak second one cannot be told apart without redoing the sums by hand. We want to be able to get the same report split by season, each with its own fields, totals and yield, in season order. The existing whole-year report must keep returning what it returns today.

Today ConsultaRelatorio does everything in one body: it reads the fields, gives each its yield through SacasPorHectare, and builds one CargasPorLavouraDTO whose NumeroDeCargas, Area and PesoLiquido are sums over every field read. Each field has its own season, held in Safra, but no total takes it into account. A caller who wants the figures of one season has to filter the fields and add them up again, including the yield calculation.

The distortion comes from the summed area. The same plot sown in two seasons is two fields, so its hectares enter the total twice. That is right for sown area, but the overall yield is then an average of the seasons weighted by area. Take a plot of 10 ha giving 36,000 kg in the first season and 18,000 kg in the second. The present lines report 2 loads if each season has one, 20 ha, 54,000 kg and, at 60 kg per bag, 45 bags per hectare. Neither season yielded 45: the first gave 60 and the second 30.

I want to leave that whole-year figure alone, because it is a legitimate number and it is already relied on. The grain API service assigns the result of ConsultaRelatorio to a CargasPorLavouraDTO, and an existing test expects 2 loads, 60 ha, 144,000 kg and 40 bags per hectare. Redefining Area as distinct plot area would alter results nobody has asked to alter. So the split becomes a second public query, ConsultaRelatorioPorSafra, beside the first, and ConsultaRelatorio keeps its signature and its result.

For the result I return a list of the same CargasPorLavouraDTO, one per season, instead of inventing a smaller summary type. Each report then carries its own Lavouras along with its totals, and whatever already renders the whole-year report can render a season's report too. The price is that the report itself has no season member; the season is read from any of its fields, which all share it. A season is only present because at least one field has it, so there is always a field to read it from. I say this in the method's summary so that a caller does not have to work it out.

To avoid two copies of the arithmetic, I cut the existing body at its natural joint. ConsultaLavouras keeps the reading part and returns the fields once each has its loads and yield. MontaRelatorio takes a list of fields and produces the report from them. ConsultaRelatorio passes it every field; the new method groups the fields by Safra, orders the groups by that key and passes each group. Totals are therefore worked out by the same lines in both cases, and a later correction to them reaches both reports.

I considered running the query once per season with an extra filter. That would mean finding the seasons first and then going back to the database for each, with the risk of slips arriving between the reads and the seasons no longer agreeing with one another. Grouping in memory works from a single reading of the fields, and the number of fields of one crop in one year is probably small. GroupBy also keeps the elements of each group in the order they came, so the fields in a season's report stand in the same relative order as in the whole-year one.

With the example above, the new method gives two reports. The first has one field, 10 ha, 36,000 kg and 60 bags per hectare; the second has one field, 10 ha, 18,000 kg and 30. ConsultaRelatorio still answers 20 ha, 54,000 kg and 45. Added together, the seasons' loads, area and weight always equal the whole-year ones, because every field falls into exactly one group. The yields do not add up in that way, and should not.

At the edges, a crop with no fields in the year gives an empty list of seasons, while ConsultaRelatorio still returns a report with no fields, as the existing test expects for the following year. A season that is sown but has no slips yet still appears, with its area and no weight, which I prefer to leaving it out: a missing season would look as if nothing had been planted. A crop sown in only one season gets a single report with the same figures as the whole-year one.

A test should sow one plot in two seasons with different weights and check that two reports come back in season order, each with its own loads, area, weight and yield, and that the whole-year report still gives the blended figure. It should also check that the seasons' weights and areas sum to the whole-year ones, and that a year without fields gives an empty list. Since the doubled area is easy to mistake for an error, I also put a short comment beside the Area sum saying that a plot sown in two seasons counts in each.

@@ -2,9 +2,11 @@
  * Builds a harvest report for one crop and agricultural year. It joins the crop's fields to their
  * plot names, then groups the delivery slips of those fields per field to count loads and add up
  * destination net weight. Finally it works out yields in 60 kg bags per hectare, per field and for
- * the whole crop.
+ * the whole crop. The report comes either for the whole year or split by season, with the totals
+ * of each season worked out from its own fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DataTransfer.DTO;
 using Domain.entity;
@@ -18,7 +20,34 @@
     {
         public const decimal PesoDaSaca = 60m;
 
+        /// <summary>
+        /// One report for the whole agricultural year, with the fields of every season together.
+        /// </summary>
         public CargasPorLavouraDTO ConsultaRelatorio(int idCultura, int idAnoAgricola)
+        {
+            return MontaRelatorio(idCultura, idAnoAgricola, ConsultaLavouras(idCultura, idAnoAgricola));
+        }
+
+        /// <summary>
+        /// One report per season of the agricultural year, in season order. All fields of a report
+        /// share the same season, so it can be read from any of them. A season without slips still
+        /// has its report; a crop without fields in the year gives an empty list.
+        /// </summary>
+        public List<CargasPorLavouraDTO> ConsultaRelatorioPorSafra(int idCultura, int idAnoAgricola)
+        {
+            // Example: a 10 ha plot giving 36,000 kg in one season and 18,000 kg in the next yields
+            // 60 and 30 bags/ha here, where the whole year shows 45.
+            return ConsultaLavouras(idCultura, idAnoAgricola)
+                .GroupBy(l => l.Safra)
+                .OrderBy(porSafra => porSafra.Key)
+                .Select(porSafra => MontaRelatorio(idCultura, idAnoAgricola, porSafra.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The fields of the crop in the year, each with its loads, net weight and yield.
+        /// </summary>
+        private List<CargasPorLavouraDTO.LavouraDTO> ConsultaLavouras(int idCultura, int idAnoAgricola)
         {
             var lavouras = (from lavoura in Db.GetTable<Lavoura>()
                             join talhao in Db.GetTable<Talhao>() on lavoura.IdTalhao equals talhao.Id
@@ -53,12 +82,22 @@
                 lavoura.SacasPorHectare = SacasPorHectare(lavoura.PesoLiquido, lavoura.Area);
             }
 
+            return lavouras;
+        }
+
+        /// <summary>
+        /// Builds the report of the given fields, with totals that cover those fields only.
+        /// </summary>
+        private static CargasPorLavouraDTO MontaRelatorio(int idCultura, int idAnoAgricola,
+            List<CargasPorLavouraDTO.LavouraDTO> lavouras)
+        {
             var relatorio = new CargasPorLavouraDTO
             {
                 IdCultura = idCultura,
                 IdAnoAgricola = idAnoAgricola,
                 Lavouras = lavouras,
                 NumeroDeCargas = lavouras.Sum(l => l.NumeroDeCargas),
+                // Sown area: a plot sown in two seasons is two fields and counts in each.
                 Area = lavouras.Sum(l => l.Area),
                 PesoLiquido = lavouras.Sum(l => l.PesoLiquido)
             };
